The summed monochrome page count fails completely when a device returns an error for the second or third row, even though the same error on the fourth row is tolerated. A device that only keeps some of these rows therefore reports no count at all. It should report the total of the rows it does answer for. Timeouts, and any error on the first row, should still be returned.

The summing branch asks for the same counter on rows 1 to 4 and adds up the replies. When a request fails it looks at two things: whether the failure is a timeout, and whether the row is the fourth. A timeout is always returned. Any other error is forgiven only when `i==4`, where the loop stops and keeps what it has so far. On rows 1, 2 and 3 the same error goes straight back to the caller and the partial total is lost.

The tolerance on the last row only makes sense if a device may lack a row, and nothing in the loop suggests that only the last one can be absent. Take a device that answers 100 for row 1, an error for row 2, 20 for row 3 and 5 for row 4. Today the caller gets the row 2 error and rows 3 and 4 are never asked for. With the new condition row 2 contributes nothing, the loop carries on, and the total is 125. A device that only has row 1, reading 100, goes from an error to 100.

I considered simply widening the existing `break` to rows 2 and 3. That would fix the device with only row 1, but in the first example it would stop at 100 and silently drop the 25 pages held in rows 3 and 4. Moving on to the next row costs at most a couple of extra requests and gives the fuller sum. I keep row 1 strict: if the first row cannot be read, a total built from the others is hard to trust, and returning that error immediately is what happens now. It also means a device that rejects everything still gets one request and its error, not a misleading zero.

Timeouts stay fatal on every row, because a timeout says nothing about whether the row exists. The price of the wider tolerance is that a genuine non-timeout failure on row 2 or 3 now lowers the count instead of surfacing, just as it already does on row 4. I do not have an error code here that clearly means a missing row, so I accept the existing rule and apply it evenly. One thing still has to be checked: the loop now sends another request after a failed one, so the error state must be fresh for each request. That is probably so, but it is worth confirming.

A test should pin down the gap in the middle giving 125, and the existing case of 100, 50 and 20 with row 4 failing, which gives 170 before and after. It should also check that a timeout on row 3 is returned, and that a plain error on row 1 is returned without further requests. The comments at the loop and at the top of the file describe the row handling, so they have to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Produces the monochrome page count over the Snmp adaptor. GetProperty picks the method by
- * logicType: summing one counter over device rows 1 to 4, reading a single row, or delegating to
+ * logicType: summing one counter over device rows 1 to 4 (rows 2 to 4 are left out when they
+ * return an error other than a timeout), reading a single row, or delegating to
  * RalvirixCounterOp. sendMessage issues a GET on one key with the device row and color mode index
  * 1 and stores the reply in cxData. GetProperty reads cxData straight after each call.
  */
@@ -71,24 +72,21 @@
 			switch (logicType)
 			{
 				case 1:
-				// A timeout on any row returns the timeout. Another error on rows 1 to 3 returns
-				// that error, while on row 4 it ends the loop with the rows so far. With rows 1 to
-				// 3 reading 100, 50 and 20 and row 4 failing, the count is 170.
+				// A timeout on any row returns the timeout, and any error on row 1 returns that
+				// error. Another error on rows 2 to 4 only leaves that row out of the sum, since a
+				// device need not have every row. With rows 1, 3 and 4 reading 100, 20 and 5 and
+				// row 2 failing, the count is 125.
 				for (int i = 1; i <= 4; i++)
 				{
 					result = this.sendMessage(i, INDEX_MFP_COUNTER, (Hashtable)idparam, this.target);
-					if (result != null)
+					if (result == null)
 					{
-						if(result.getError() == Operator_Fields.OP_TIMEOUT)
-							return result;
-						else
-							if(i==4)
-								break;
-							else
-								return result;
+						pageCount += this.cxData.getIntAt(0);
 					}
-					pageCount += this.cxData.getIntAt(0);
-					result = null;
+					else if (i == 1 || result.getError() == Operator_Fields.OP_TIMEOUT)
+					{
+						return result;
+					}
 				}
 				break;
 				case 2:
